The termination grounds mix eleven current legal grounds (stored numbers 0 to 10) with 23 codes that only exist because of the Revisal 2.06 migration (11 to 33). Nothing in the entity answers the simple question "may this ground still be chosen?". A screen that wants the current grounds has to read the Obsolete flag from the display attribute or copy the number range by hand. There is also no list of the current grounds in legal article order. Art. 31 alin. (3) is stored last, and sorting by display text mixes it in with the old codes. The entity should answer both questions itself, without changing any stored number.

The enum maps each stored number to one termination ground and attaches a display text through StringValue. The header and the doc comments set out the layout. Values 0 to 10 are the current grounds, and 11 to 33 are migrated codes marked Obsolete = true on the attribute only, so they still convert and still have a text. An enum cannot carry methods in C#. The only way to tell current from migrated today is to go through the attribute or to repeat the 0 to 10 range in each caller.

The UI builds its choice list from StringEnum.GetStringValues<TemeiIncetare>() ordered by the value itself. That ordering is probably by display text, and the attribute carries no filter. Under these lines the list probably offers every ground, migrated ones included, sorted alphabetically. "Abatere disciplinara" and "Absente nemotivate" come ahead of anything starting with "Art.", because 'b' sorts before 'r'. "Alt temei (Revisal 2.3)" also comes before them. The old "Art. 1" and "Art. 2" sort ahead of "Art. 31 alin. (3)". The class summary says the uppercase codes are no longer offered in lists, but nothing here supports that.

I want two small things next to the enum. The first is a predicate telling whether a ground is current. The second is the current grounds in the order of the Labour Code articles. A static class with an extension method fits, because enums cannot hold methods and callers already use the enum type directly. I considered reading the Obsolete flag from the attribute by reflection. That would tie this file to the attribute's type name and its lookup helpers, which live elsewhere and which I would have to assume. The number range is already documented in the header as a fixed fact of the stored format, so a comparison against the first and last current members is both simpler and honest. I compare against TemeiIncetare.Art55LitB and TemeiIncetare.Art31Alin3 rather than the literals 0 and 10, so the bounds read as grounds.

The article order can't come from sorting numbers. Art31Alin3 sits at 10, and the existing comment says renumbering it would change saved contracts. So the list is written out explicitly. It starts with Art31Alin3, then goes from Art55LitB through Art81 in value order, which already matches article order for those ten. I expose it as a read-only collection through System.Array.AsReadOnly, so no caller can reorder or overwrite the shared array. It needs System.Collections.Generic for IList, which becomes the one new using. System.Array stays fully qualified, so no second import is needed.

Edge cases: a number cast into the enum outside 0 to 33, such as (TemeiIncetare)34 or (TemeiIncetare)(-1), is not a defined member. The range check answers false for it, which is the safe answer for "may this still be chosen". Every migrated member answers false, and every member listed in the article-ordered collection answers true. A test should pin down three things. The collection has exactly eleven entries, each with IsCurrent true. Its first entry is Art31Alin3 and its last is Art81. Every value from 11 to 33 gives false.

For examples with the new lines: TemeiIncetare.Art31Alin3, stored as 10, gives IsCurrent true and sits at position 0 of CurrentInArticleOrder. Today nothing here reports it as current, and a text sort probably puts it after the obsolete "Art. 1" and "Art. 2". TemeiIncetare.LG23COD2REORGANIZARE, stored as 12 and still mapped by the migration to 29, gives IsCurrent false, and its text "Reorganizare" is unchanged.

No member, number or text changes. The migration map and the UI call keep compiling and keep getting exactly what they get today. Switching the UI to the new collection is a separate step for that view model. I also extend the header, the Art31Alin3 comment and the Obsolete comment to point at the helper, so the documentation says where the current/obsolete split is now answered.

@@ -1,8 +1,11 @@
 /*
  * Termination grounds, each a stored number with a display text. Numbers run without gaps or
  * aliases from 0 to 33, so every stored number maps to exactly one member. Values 0 to 10 are
- * current; 11 to 33 carry Obsolete = true in their StringValue.
+ * current; 11 to 33 carry Obsolete = true in their StringValue. TemeiIncetareExtensions answers
+ * the same split from the stored number and lists the current grounds in article order.
  */
+using System.Collections.Generic;
+
 namespace Revisal.Entities
 {
 	/// <summary>
@@ -23,12 +26,13 @@
 		/// <summary>
 		/// Art31Alin3 sits at 10, after Art81, instead of in article order; the number, not the
 		/// position, is what is stored, so renumbering it would change the ground of saved
-		/// contracts.
+		/// contracts. TemeiIncetareExtensions.CurrentInArticleOrder lists it first instead.
 		/// </summary>
 		[StringValue("Art. 31 alin. (3) - in perioada de proba")] Art31Alin3 = 10,
 		/// <summary>
 		/// Obsolete is set only on the StringValue; the members stay ordinary enum values, so
-		/// stored numbers 11 to 33 still convert and keep a display text.
+		/// stored numbers 11 to 33 still convert and keep a display text. IsCurrent returns false
+		/// for all of them.
 		/// </summary>
 		[StringValue("Reducere de personal", Obsolete = true)] LG23COD1REDUCERE = 11,
 		[StringValue("Reorganizare", Obsolete = true)] LG23COD2REORGANIZARE = 12,
@@ -59,4 +63,42 @@
 		[StringValue("Art. 2", Obsolete = true)] LG23COD24ART2 = 32,
 		[StringValue("Art. 60 lit. f)", Obsolete = true)] LG23COD25ART60F = 33
 	}
+
+	/// <summary>
+	/// Temeiurile curente sunt numerele stocate 0 - 10; 11 - 33 sunt coduri din migrare.
+	/// </summary>
+	public static class TemeiIncetareExtensions
+	{
+		private static readonly TemeiIncetare[] currentInArticleOrder =
+		{
+			TemeiIncetare.Art31Alin3,
+			TemeiIncetare.Art55LitB,
+			TemeiIncetare.Art56Alin1LitA,
+			TemeiIncetare.Art56Alin1LitC,
+			TemeiIncetare.Art56Alin1LitD,
+			TemeiIncetare.Art56Alin1LitI,
+			TemeiIncetare.Art61LitA,
+			TemeiIncetare.Art61LitC,
+			TemeiIncetare.Art61LitD,
+			TemeiIncetare.Art65,
+			TemeiIncetare.Art81
+		};
+
+		/// <summary>
+		/// True for grounds that may still be chosen; false for migrated codes and for numbers
+		/// that are not defined members.
+		/// </summary>
+		public static bool IsCurrent(this TemeiIncetare temei)
+		{
+			return temei >= TemeiIncetare.Art55LitB && temei <= TemeiIncetare.Art31Alin3;
+		}
+
+		/// <summary>
+		/// The current grounds ordered by article, with Art31Alin3 first despite its stored number.
+		/// </summary>
+		public static IList<TemeiIncetare> CurrentInArticleOrder
+		{
+			get { return System.Array.AsReadOnly(currentInArticleOrder); }
+		}
+	}
 }
